The test for service confirmations never checks two things: that a confirmed achievement is not sent again, and that a confirmation lands under the signed-in player's own key. Both should be covered so that regressions in either show up.

The confirmation test calls ReportAchievementFinished for every id and checks that each saved flag under Me's key becomes 2 and that the count reaches 8. It then loads lists at 50% and at 100%. The progress test shows that flags of 1 stop repeats when UpdateSocialGaming runs. The confirmation test never runs an update after flags reach 2, so a confirmed achievement being sent again would go unnoticed. Every confirmation in it is also made as Me, so nothing shows that a confirmation is tied to the current player, as the failed-score test already shows for scores.

I am adding two checks to this test rather than writing a new one, because the state they need is already there: all eight flags at 2 for Me. The first check goes right after the count reaches 8 and before the 50% load. It sets all four LoopHandler area flags to 1 and zombiesSmashedCount to 500, which is enough for every smash threshold up to 500. It then calls UpdateSocialGaming and asserts that PlayGameServices.unlockedAchievements is still empty. Without the stop, this one update would send all eight ids. With it, the list stays empty.

The second check goes at the end, after the 100% load has put Me's flags back to 2. It signs in as p2 with AuthenticationSucceededEvent and confirms only METRO_ACH_ID. The "p2-" key for metro must read 2. The p2 key for sunset must still return the default -1, which shows that the sunset key was not written for p2. Every flag of Me's must still read 2. I do not assert the count after the switch, because how in-memory flags are reloaded for a new player is probably handled inside the authentication event, and this test is not about that.

Nothing else in the file needs to change. The LoopHandler flags set in the first check do not affect the later AchievementsLoaded assertions, since those set the saved flags directly and no update runs in between.

@@ -242,6 +242,16 @@
     }
     Assert.Equal(8, SocialGaming.GetUnlockedAchievementsCount());
 
+    // Confirmed flags stop repeats too: with every area reached and 500 smashed, updating sends
+    // nothing.
+    LoopHandler.metroReachedAch = 1;
+    LoopHandler.sunsetReachedAch = 1;
+    LoopHandler.nightReachedAch = 1;
+    LoopHandler.dawnReachedAch = 1;
+    LoopHandler.zombiesSmashedCount = 500;
+    SocialGaming.UpdateSocialGaming();
+    Assert.Empty(PlayGameServices.unlockedAchievements);
+
     // A loaded list at 50% sets every flag to 0 and the count to 0. At 100% the flags return to 2.
     SocialGaming.AchievementsLoaded(AchIds.Select(a => new GameCenterAchievement { identifier = a, percentComplete = 50 }).ToList());
     Assert.Equal(0, SocialGaming.GetUnlockedAchievementsCount());
@@ -249,6 +259,14 @@
 
     SocialGaming.AchievementsLoaded(AchIds.Select(a => new GameCenterAchievement { identifier = a, percentComplete = 100 }).ToList());
     Assert.Equal(8, SocialGaming.GetUnlockedAchievementsCount());
+    Assert.All(AchIds, a => Assert.Equal(2, PlayerPrefs.GetInt(Me + "-" + a, 0)));
+
+    // A confirmation for another player is saved only under that player's key for that
+    // achievement, and Me's flags stay at 2.
+    SocialGaming.AuthenticationSucceededEvent("p2");
+    SocialGaming.ReportAchievementFinished(SocialGaming.METRO_ACH_ID);
+    Assert.Equal(2, PlayerPrefs.GetInt("p2-" + SocialGaming.METRO_ACH_ID, 0));
+    Assert.Equal(-1, PlayerPrefs.GetInt("p2-" + SocialGaming.SUNSET_ACH_ID, -1));
     Assert.All(AchIds, a => Assert.Equal(2, PlayerPrefs.GetInt(Me + "-" + a, 0)));
   }
 
